When the plugin is set up to keep its log between runs, the log file grows without limit: every line is appended to one file and nothing ever trims it. On a device this slowly eats storage, and a huge log is awkward to pull off and read. The log should be able to take an optional size cap. Once the log reaches the cap, it should be set aside as a single previous log, and a fresh one started. Asking for the old log to be deleted should also clear that previous copy. Callers that don't set a cap must see no difference.

Right now `Initialize` takes a file name, a `deleteOldLog` flag, a comma-separated list of log types and a `copyToDebugLog` flag. If `deleteOldLog` is true it deletes the file at startup. Every later `Write` that passes the type filter calls `File.AppendAllText` on that same file. Nothing ever looks at how large the file has become. With `deleteOldLog` false, which is the natural choice when you want to keep history across sessions, the file only ever grows. The only way to shrink it is to restart with `deleteOldLog` true, and that throws away all history at once.

What I want is a bounded middle ground: keep recent history, but cap the file. The usual shape for that is a single rollover. When the current log reaches a given size, move it to `fileName + ".old"`, replacing any earlier `.old` file, and let the next append create a new log. At most two files exist, and together they hold at most about twice the cap. I prefer this to trimming the head of the file in place. Trimming means reading and rewriting the whole file on the write path, and it cuts lines in the middle. A move is a cheap rename, and both files stay intact and readable.

The cap becomes a fifth parameter of `Initialize`, `long maxFileSize = 0`. A default of 0 or less means unlimited, which is exactly today's behaviour. Probably every existing call passes four arguments, and those keep compiling and behave as before. I store the value in a new static field next to `copyToDebugLog`, the same way the other settings are kept. I also extend the summary comment so the new parameter and the ".old" naming are documented where the `logTypes` format already is.

The check lives in a private `RollOverIfTooLarge` method, called in `Write` right before `File.AppendAllText`. It returns at once when `maxFileSize <= 0`, so the unlimited case costs nothing extra. Otherwise it reads a `FileInfo` for the log. If the file doesn't exist, or its `Length` is below the cap, it returns. If not, it deletes any existing `.old` file and then calls `File.Move` to rename the log. I delete first because `File.Move` throws when the destination already exists, and `File.Delete` on a missing file does not throw. The `.old` name comes from a small `OldFileName` helper, so `Initialize` and the rollover agree on it.

Error handling follows the file's own rule that a log which can't be written must not stop the plugin. The rollover catches `IOException` and `UnauthorizedAccessException` with the same `when` filter used elsewhere. Because it catches inside the method, a failed move doesn't skip the append that follows. The line still goes into the oversized log, and the next `Write` tries the move again. If I had left the call to rely on the outer try in `Write`, a failing move would silently drop every later line, which is worse than an oversized file.

`deleteOldLog` also has to learn about the second file. If a caller asks for a fresh start but the `.old` file from an earlier session survives, the request is only half honoured. So the delete branch in `Initialize` removes both `fileName` and `OldFileName(fileName)`. This is the one visible change for existing callers: with `deleteOldLog` true, a leftover `.old` file next to the log is now removed too. It can only exist if some run used the cap, so callers who never set one see nothing new.

Some edge cases. The comparison is made before appending and rolls when `Length >= maxFileSize`, so the live file can exceed the cap by one line, and by more only when the move fails. A tiny cap such as 1 rolls on nearly every write, which is odd but still correct. Timestamps don't move with the rename, so the `.old` file simply holds the older lines. I'm not adding locking. `Write` doesn't lock today either, and concurrent writers would probably already interleave appends. That is a separate concern from this option.

A worked example with `maxFileSize` set to 1048576 and the log currently at 1048600 bytes. Today, the next `Write` appends its line and the file grows past 1048600, and keeps growing forever. With the new lines, `RollOverIfTooLarge` sees 1048600 >= 1048576. It deletes any `.old` file and moves the log to `.old`. `AppendAllText` then creates a new log holding just that one line. With the same cap and the log at 500000 bytes, nothing is moved and the line is appended as before. With `maxFileSize` left at 0, the method returns at once in both cases, so the result matches today's.

Tests should pin down several things. With the default cap, a log past any size is never moved. With a cap, a log at or above it is renamed to `.old` and the new line lands in a fresh file. An existing `.old` file is replaced rather than causing a failure. A log below the cap is left alone. With `deleteOldLog` true, both files are gone after `Initialize`. A test that holds the log open, or makes the `.old` path unwritable, should show that `Write` still appends and throws nothing.

@@ -20,11 +20,15 @@
         private static string fileName;
         private static string[] logTypes;
         private static bool copyToDebugLog;
+        private static long maxFileSize;
 
         /// <summary>
         /// logTypes: "All", or the LogType names to write, separated by commas.
+        /// maxFileSize: the size in bytes at which the log is moved to fileName + ".old" and a new
+        /// log is started; 0 or less keeps a single log that grows without limit.
+        /// deleteOldLog removes both the log and its ".old" copy.
         /// </summary>
-        public static void Initialize(string fileName, bool deleteOldLog, string logTypes, bool copyToDebugLog)
+        public static void Initialize(string fileName, bool deleteOldLog, string logTypes, bool copyToDebugLog, long maxFileSize = 0)
         {
             try
             {
@@ -32,6 +36,7 @@
                 if (deleteOldLog)
                 {
                     File.Delete(fileName);
+                    File.Delete(OldFileName(fileName));
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
@@ -41,6 +46,7 @@
             Log.fileName = fileName;
             Log.logTypes = logTypes.Split(',').Select(t => t.Trim()).ToArray();
             Log.copyToDebugLog = copyToDebugLog;
+            Log.maxFileSize = maxFileSize;
         }
 
         public static void Write(string message)
@@ -67,6 +73,7 @@
             }
             try
             {
+                RollOverIfTooLarge();
                 File.AppendAllText(fileName, line + Environment.NewLine);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
@@ -77,5 +84,33 @@
                 Android.Util.Log.Debug("Alnotor", line);
             }
         }
+
+        private static string OldFileName(string fileName)
+        {
+            return fileName + ".old";
+        }
+
+        private static void RollOverIfTooLarge()
+        {
+            if (maxFileSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(fileName);
+                if (!info.Exists || info.Length < maxFileSize)
+                {
+                    return;
+                }
+                string oldFileName = OldFileName(fileName);
+                File.Delete(oldFileName);
+                File.Move(fileName, oldFileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // If the log can't be moved aside, keep appending to it.
+            }
+        }
     }
 }
